A registered face photo and an identification event both carry a personId, but the photo holds it as an int and the event as a string. There is no dependable way to ask whether a photo belongs to the person in an event, and the obvious Equals call compiles and quietly answers false even for the right person. Callers should be able to ask that question directly and get a correct answer. Events whose id is not a whole number, and photos that never received an id, should match nobody. Existing properties and their types must stay as they are.

The two classes describe the same person in two different types. IdentifyCallBack.personId is a string and PhotoInfo.personId is an int, and the comment on the latter admits that comparing them needs a conversion. Nothing supplies that conversion, so anyone pairing a photo with an event has to write it again, and each place can get it subtly wrong.

The worst version is also the most natural one. Writing the two ids with == does not compile, which is at least honest. Writing photo.personId.Equals(identify.personId) does compile, because int has an Equals that takes object, and it returns false for every string. With a photo id of 12 and an event id of "12" the answer is false today, with no exception to point at the mistake. Turning the int into text first handles "12", but still says false for "012" or " 12", although both read as the number 12.

Changing one of the property types would remove the mismatch at its root, but I do not want that. The program already deserializes JSON into a list of PhotoInfo, and code that reads personId as an int would stop compiling if it became a string. Turning the event's id into an int is no better: an event id that is not a number would have nowhere to go. Both properties therefore keep their types, and the conversion goes next to the data.

The direction of the conversion matters. The photo side has already lost any textual form, so the only thing both sides can share is the number. I give IdentifyCallBack a GetPersonNumber method that reads its string as an int, and PhotoInfo an IsPhotoOf method that takes an event and compares the numbers. The parsing belongs with the string it parses, and the question belongs with the photo, since a caller probably holds several photos and one event and wants to pick from the former.

Both are methods and not read-only properties on purpose. These classes are filled from JSON, and probably some of them are written back out as well; a JSON serializer would by default emit a new public property, which would quietly add a field to what is sent or stored. A method leaves the serialized shape alone.

For the parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding white space, leading zeros and a sign, and does not depend on the regional settings of the machine. Everything else yields null: a null or empty id, letters, "12.5", "1,200", or a number such as "3000000000" that does not fit an int. I return int? and not 0 for these cases, because 0 would look like an id and could be compared by accident.

Zero needs a decision on the photo side too. An int that nothing has assigned is 0, so a photo whose source data lacks a personId cannot be told apart from one whose id really is 0. If I compared numbers blindly, an event with "0" would claim every photo without an id. Attaching a face to the wrong person is worse than missing a match, so IsPhotoOf answers false when the photo's id is 0. The cost is that a genuine id of 0 can never match. I think that is unlikely to be in use, but it still has to be checked, and the comment on the method states it.

With the new methods, photo 12 against "12", "012" or " 12 " gives true. Photo 12 against "13" gives false, and against "abc" GetPersonNumber returns null, so the lifted comparison with 12 is false. Photo 0 against "0" is false by the rule above. Two ids that differ only in leading zeros count as one person, which follows from the photo keeping only a number. I add no special handling for a null event: asking about no event at all is a caller's mistake, and a photo with a real id will fail on it.

The comments need to follow. The opening description says the classes have no logic, which stops being true, and the remark on PhotoInfo.personId should point to IsPhotoOf in place of leaving the conversion to the reader. The string id deserves a matching remark, since that is where someone starting from the event will look. Tests should pin down the matching forms of 12, a different number, null, empty, non-numeric and out-of-range ids, and the zero case. One more should serialize both classes and confirm that no new field appears.

@@ -1,8 +1,11 @@
 /*
- * Plain data holders with public get/set properties and no logic. They carry the fields of an
- * identification event, of a device heartbeat, of a registered face photo, and four callback
- * addresses.
+ * Data holders with public get/set properties. They carry the fields of an identification event,
+ * of a device heartbeat, of a registered face photo, and four callback addresses.
+ * The only logic is the matching of a photo to the person of an identification event. It is kept
+ * in methods, not properties, so that it does not show up when the objects are serialized.
  */
+using System.Globalization;
+
 namespace BrareNor
 {
 	public class IdentifyCallBack
@@ -10,6 +13,10 @@
         public string deviceKey { get; set; }
         public string stringtime { get; set; }
         public string ip { get; set; }
+        /// <summary>
+        /// This is a string, while personId on PhotoInfo is an int. Use GetPersonNumber to read it
+        /// as a number, or PhotoInfo.IsPhotoOf to compare the two.
+        /// </summary>
         public string personId { get; set; }
         public string path { get; set; }
         public string idcardNum { get; set; }
@@ -29,6 +36,21 @@
 
         public string base64 { get; set; }
         public string recType { get; set; }
+
+        /// <summary>
+        /// Reads personId as the kind of number that PhotoInfo holds. White space around it and
+        /// leading zeros are accepted, and regional settings play no part.
+        /// </summary>
+        /// <returns>The number, or null when personId is not a whole number that fits an int.</returns>
+        public int? GetPersonNumber()
+        {
+            int number;
+            if (int.TryParse(personId, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 
     public class HeartbeatCallBack
@@ -62,14 +84,28 @@
 		public string featureKey { get; set; }
 		public string path { get; set; }    //抬头照片路径
 		/// <summary>
-		/// This is an int, while personId on IdentifyCallBack is a string, so comparing the two
-		/// needs a conversion.
+		/// This is an int, while personId on IdentifyCallBack is a string. Compare the two with
+		/// IsPhotoOf: Equals between them compiles but is always false.
 		/// </summary>
 		public int personId { get; set; }   //人员Id
 		/// <summary>
 		/// Typed as object, so the layout of the coordinates is not fixed by this class.
 		/// </summary>
 		public object rect { get; set; }    //人脸坐标
+
+		/// <summary>
+		/// Tells whether this photo belongs to the person of the given identification event. The
+		/// ids are compared as numbers, so an event id that is not a whole number never matches.
+		/// A personId of 0 means that the photo received no id, and such a photo matches nobody.
+		/// </summary>
+		public bool IsPhotoOf(IdentifyCallBack identify)
+		{
+			if (personId == 0)
+			{
+				return false;
+			}
+			return identify.GetPersonNumber() == personId;
+		}
 	}
 
 	public class AddressCallBack
